When someone opens a location's details, the map on the locations page takes no notice, so on coming back they have to find that place by panning and zooming. The map should centre on the location they last opened, whether they tapped its row or its details button. Opening the details must not wait for this, and if the place can't be found the map should stay where it is.

There are two ways into the details from this page: the list's selection handler and LoadDetail. Both push a LocationDetailPage, and the list handler then clears SelectedItem so the same row can be tapped again. Neither touches MyMap, so the map keeps whatever region it had and gives no hint of which place was just viewed. The need is a gap in the page, not a fault in either path.

To move the map I need a Position for the chosen Location. The maps library already used here has a Geocoder that turns an address into positions, and a Location has Street, City, State and Zip, so I can join those and look them up. If Location turns out to carry coordinates as well, reading them directly would be simpler, but that still has to be checked and the address parts are enough. Both paths should share one helper, CenterMapOn, so they can't drift apart. I use a five-mile radius: close enough to pick out the place, wide enough to keep its surroundings in view.

The lookup may be slow or fail, so it must never hold up navigation. In the list handler it runs last, after the push and after the selection is cleared; in LoadDetail it starts once the push has been started and is not awaited, just like the push itself. Since nobody observes that task, the helper catches any exception and leaves the map alone. That hides geocoding failures, which I accept because centring is only a convenience and the details still open. An empty result has to be checked explicitly: Position is a struct, so taking a default would send the map to latitude 0, longitude 0.

Order matters too. If someone opens one location, comes back and opens another before the first lookup answers, the late answer must not win. The helper records lastOpened before doing anything else and moves the map only if that is still the same object when the result arrives. A null location, which the "as" cast in the list handler can produce, also replaces lastOpened and then returns without a lookup. One limit remains: a slow answer can still move the map after the user has returned and panned it by hand.

Take a location with Street "A", City "B", State "C" and Zip "1". Today, tapping its row or its button opens the details and the map stays put. With the change the details open the same way, "A, B, C, 1" is looked up, and the map centres on the first position returned; if none comes back, it stays where it was, as today. A test should pin down that both paths still open the detail page when the lookup throws, that an empty result moves nothing, and that the later of two overlapping choices decides the region. The last two probably need a substitute geocoder.

@@ -3,11 +3,12 @@
  * for a chosen location. The constructor sets the map view and the list's selection handler once.
  * Each appearance logs a visit and refreshes the data with a new view model. Button handlers read
  * the location from the tapped button's binding context. The hardware back button opens the side
- * menu instead of leaving the page.
+ * menu instead of leaving the page. Opening a location's details also centres the map on it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ElvaRa.Services;
 using ElvaRa.Models;
@@ -53,6 +54,9 @@
                     // Clearing the selection lets the same row be tapped again; this fires the
                     // handler once more with null, which the check above ignores.
                     ListLocationItems.SelectedItem = null;
+
+                    // Last, so a slow address lookup holds up neither of the steps above.
+                    await CenterMapOn(e.SelectedItem as Models.Location);
                 }
             };
 
@@ -85,6 +89,36 @@
             var page = new LocationDetailPage { BindingContext = itemTapped };
             // Not awaited, so the handler returns before navigation finishes.
             Navigation.PushAsync(page);
+            // Not awaited either; CenterMapOn handles its own failures.
+            CenterMapOn(itemTapped);
+        }
+
+
+        // The location whose details were opened last; a late lookup for an earlier one is ignored.
+        private Location lastOpened;
+
+        private async Task CenterMapOn(Location location)
+        {
+            lastOpened = location;
+            if (location == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string address = string.Join(", ", location.Street, location.City, location.State, location.Zip);
+                var positions = (await new Geocoder().GetPositionsForAddressAsync(address)).ToList();
+
+                if (positions.Count > 0 && lastOpened == location)
+                {
+                    MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(positions[0], Xamarin.Forms.Maps.Distance.FromMiles(5)));
+                }
+            }
+            catch (Exception)
+            {
+                // Centring is only a convenience: without a lookup result the map stays as it is.
+            }
         }
 
 
